When debugging a geocode or reverse geocode, every GeocodeResult in a list looks the same in the debugger until it is expanded. Each result should be recognisable at a glance by its label and match score, including results without a label, and runtime behaviour should not change.

GeocodeResult carries nothing that tells the debugger how to summarise an instance, so a watch or locals window falls back on the object's string form, which is probably just the type name. LocatorTask hands these out as IReadOnlyList<GeocodeResult> from both geocoding and reverse geocoding, so the usual thing to inspect is a whole list of candidates. The documentation on the class says the order is dictated by Score, yet checking why one candidate sits above another means opening each row in turn.

The two facts that identify a candidate are Label and Score, so I want a one-line summary built from those and attached with DebuggerDisplay. Overriding ToString would give a similar view, but applications may bind or log that text, so it would be a change they could notice; a debugger attribute with a private property leaves the public surface alone. I also keep the summary away from Attributes and the location properties. Score returns CoreGeocodeResult.Score directly and the summary reads the label from the same core object, so looking at a row should not populate any lazily created state, which would make debugging disturb what is being debugged.

Take a result labelled Central Park with a score of 98.57. Today the row most likely reads as Esri.ArcGISRuntime.Tasks.Geocoding.GeocodeResult, the same as its neighbours; with the summary it reads Central Park, Score = 98.57. A result with an empty label and a score of 100 reads (no label), Score = 100, rather than starting with a stray comma. I don't round the score, because showing 99.996 as 100 would suggest a perfect match that isn't there. Formatting uses the invariant culture so that a decimal comma is not confused with the separator after the label.

The nq specifier drops the quotes around the text, and DebuggerBrowsable with Never keeps the helper from appearing as an extra member when a row is expanded. The attribute refers to the property by name inside a string, so the compiler will not catch a rename. A test could therefore read the attribute by reflection, confirm that the named private property exists, and pin the text for a labelled and an unlabelled result.

@@ -1,6 +1,8 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Esri.ArcGISRuntime.Tasks.Geocoding
 {
@@ -11,6 +13,7 @@
     /// Geocode results are returned in an ordered list dictated by <see cref="Score"/>. The geocode result's <see cref="Attributes"/> may include a magic key if the operation was performed online.
     /// </remarks>
     /// <since>100.15</since>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class GeocodeResult
     {
         /// <summary>
@@ -165,5 +168,22 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Gets the one-line summary shown for this result in the debugger.
+        /// </summary>
+        /// <remarks>
+        /// Reads only the label and score, so that inspecting a result does not create any lazily initialized values.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string label = CoreGeocodeResult.Label;
+                string text = string.IsNullOrEmpty(label) ? "(no label)" : label;
+                return string.Format(CultureInfo.InvariantCulture, "{0}, Score = {1}", text, Score);
+            }
+        }
     }
 }
